Each translated string in RemoxedBossesMod is registered by a line that spells out the same pack identifier, a null, and the target language around the two texts that actually differ. The English and Chinese are buried in the middle of long, near-identical lines, so wording is hard to proofread and a slip in a repeated value is easy to miss. Rework the registrations so each entry shows only its English text and its Chinese counterpart, with the shared values stated once. What gets registered, and in what order, must stay exactly as it is, and RegisterTranslations must still be called the same way.

RegisterTranslations makes nineteen calls to SimplifiedChineseLanguagePackPlugin.Translate, and every one carries five arguments. Three of them never vary: the pack identifier in first position, null in second, and Language.ChineseSimplified at the end. Only the third and fourth, the English text and its Chinese counterpart, say anything about the entry. Since the identifier alone is longer than most of the card names, the useful part of a line such as the one for Oyster starts far to the right and is easy to skim past.

That matters because the job of this class is wording. The English is presumably used as the lookup key, so spellings like "opossing" in the orange Mox description or the lower-case "powered" in "Gem powered Trap" probably have to match the mod's own text letter for letter. Someone checking those should be comparing two strings, not scanning past an identifier repeated nineteen times. The repetition also carries a risk of its own: a typo in one copy of the identifier still compiles, and it gives one entry a different first argument with nothing in this method to point it out.

I want a small private method that takes the English and the Chinese and makes the five-argument call itself. Each entry then becomes a short line holding just its pair, and the three shared values live in one place. I considered a table of pairs walked by a loop, but the comments here sit beside the entries they explain, and a sequence of calls keeps them there without adding a static field to a class that currently holds none. Pulling only the identifier into a constant would leave null and the language repeated on every line, which solves a third of the problem.

Take the entry for Oyster. Today the line passes the identifier, null, "Oyster", "牡蛎" and Language.ChineseSimplified straight to Translate. Afterwards the line passes "Oyster" and "牡蛎" to the private method, which hands Translate the same five values in the same positions. The longer case works identically: the Gem Trap description still arrives as "If a card bearing this sigil dies, it will kill the opposing card." with "当[creature]阵亡时，消灭对位的敌方造物。", and the [creature] token passes through untouched because nothing formats or trims the strings on the way.

Order needs some care even though no entry visibly depends on another. If Translate treats a later registration differently from an earlier one, reshuffling could change the result, so I keep every entry where it stands, from Dead Crate through to the mod description. I also leave the wording alone, including places where a translator might choose differently; mixing text corrections into this rework would make it much harder to confirm that nothing else moved. Overload choice should not shift either, since string literals and string parameters have the same type, and null and the language value are still written directly in the call.

The plugin class calls RemoxedBossesMod.RegisterTranslations() with no arguments, and that signature stays public, static and void, so the caller needs nothing. The new method is private because it is tied to this class's entries and nobody outside has a reason to use it. One comment does become false: the class summary says there is only one static method. It should say that the class holds only static methods, which still supports its point that no instance is needed.

A test worth having would record the arguments reaching Translate and pin all nineteen in sequence: the same identifier each time, null second, the exact English and Chinese, and Language.ChineseSimplified last. Whether Translate can be observed that way still has to be checked, as it is a static call on the plugin. Failing that, comparing the string pairs before and after, entry by entry, covers the main danger, which is an English or Chinese text being dropped, altered or paired with the wrong partner.

@@ -11,7 +11,7 @@
 namespace SimplifiedChineseLanguagePack
 {
     /// <summary>
-    /// Holds only one static method, so it is used without creating an instance.
+    /// Holds only static methods, so it is used without creating an instance.
     /// </summary>
     public class RemoxedBossesMod
     {
@@ -25,39 +25,47 @@
             // started.
             Debug.Log("Registering Translations for Remoxed_Bosses Mod");
             // Dead Crate
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Dead Crate", "亡者箱", Language.ChineseSimplified);
+            RegisterText("Dead Crate", "亡者箱");
             // Sigil texts pair a full English sentence with a Chinese sentence. In the Chinese,
             // the [creature] token appears where the English says "a card bearing this sigil".
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "If a card bearing this sigil dies, it will deal 1 damage to the Scale in favor for the Player.", "当[creature]阵亡时，将对玩家的天平一侧造成1点伤害。", Language.ChineseSimplified);
+            RegisterText("If a card bearing this sigil dies, it will deal 1 damage to the Scale in favor for the Player.", "当[creature]阵亡时，将对玩家的天平一侧造成1点伤害。");
 
             // Short card and sigil names run from here to the Gem Nugget entry. The English in
             // each call is passed exactly as written, including its capitalisation.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Dropped Gem", "遗落宝石", Language.ChineseSimplified);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Dropped Pearl", "遗落珍珠", Language.ChineseSimplified);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Enchanted Frog", "附魔怪蛙", Language.ChineseSimplified);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Gem Crew", "宝石小队", Language.ChineseSimplified);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Gem Trap", "宝石陷阱", Language.ChineseSimplified);
+            RegisterText("Dropped Gem", "遗落宝石");
+            RegisterText("Dropped Pearl", "遗落珍珠");
+            RegisterText("Enchanted Frog", "附魔怪蛙");
+            RegisterText("Gem Crew", "宝石小队");
+            RegisterText("Gem Trap", "宝石陷阱");
             // Gem Trap
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "If a card bearing this sigil dies, it will kill the opposing card.", "当[creature]阵亡时，消灭对位的敌方造物。", Language.ChineseSimplified);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Gem Nugget", "宝石矿", Language.ChineseSimplified);
+            RegisterText("If a card bearing this sigil dies, it will kill the opposing card.", "当[creature]阵亡时，消灭对位的敌方造物。");
+            RegisterText("Gem Nugget", "宝石矿");
 
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Minecart", "矿车", Language.ChineseSimplified);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Mox Seaman", "玛珂水手", Language.ChineseSimplified);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Gem powered Trap", "宝石驱动陷阱", Language.ChineseSimplified);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Orange Powder", "橙色力量", Language.ChineseSimplified);
+            RegisterText("Minecart", "矿车");
+            RegisterText("Mox Seaman", "玛珂水手");
+            RegisterText("Gem powered Trap", "宝石驱动陷阱");
+            RegisterText("Orange Powder", "橙色力量");
             // This description's Chinese names both effects from the English text: the +1 attack
             // and the orange Mox sigil.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "If a card bearing this sigil dies, it will grant the opossing card +1 Attack Power and the Orange Mox Sigil.", "当[creature]阵亡时，使对位的敌方造物获得+1攻击力与橙宝石玛珂印记。", Language.ChineseSimplified);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Overloaded", "过载", Language.ChineseSimplified);
+            RegisterText("If a card bearing this sigil dies, it will grant the opossing card +1 Attack Power and the Orange Mox Sigil.", "当[creature]阵亡时，使对位的敌方造物获得+1攻击力与橙宝石玛珂印记。");
+            RegisterText("Overloaded", "过载");
 
             // This description also uses [creature] where the English refers to the card bearing
             // the sigil.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A card bearing this sigil will move in the inscribed direction and leave behind a Orange Mox.", "回合结束时，[creature]将按印记标注方向移动，并在原位置留下一枚橙色宝石。", Language.ChineseSimplified);
+            RegisterText("A card bearing this sigil will move in the inscribed direction and leave behind a Orange Mox.", "回合结束时，[creature]将按印记标注方向移动，并在原位置留下一枚橙色宝石。");
 
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Oyster", "牡蛎", Language.ChineseSimplified);
+            RegisterText("Oyster", "牡蛎");
             // The last two calls give the mod's own title and its one-line description.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Remoxed Bosses", "宝石重制首领", Language.ChineseSimplified);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Re-adds the Great White to the card pool.", "将大白鲨重新加入卡牌池。", Language.ChineseSimplified);
+            RegisterText("Remoxed Bosses", "宝石重制首领");
+            RegisterText("Re-adds the Great White to the card pool.", "将大白鲨重新加入卡牌池。");
+        }
+
+        /// <summary>
+        /// Registers one English text with its Chinese counterpart, adding the values every entry shares.
+        /// </summary>
+        private static void RegisterText(string english, string chinese)
+        {
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, english, chinese, Language.ChineseSimplified);
         }
     }
 }
